The logger has an IncludeScopes setting, but turning it on does nothing. Scopes opened with BeginScope are thrown away, so entries from overlapping operations cannot be told apart in the log.

When the setting is on, each entry should show the scopes active where it was logged, in brackets after the category, outermost first and joined with " => ". Dictionary scopes should appear as key=value pairs, and a scope that cannot be rendered must not break the logging call. Only scopes opened while the setting is on need to count. With it off, which stays the default, output must not change.

IncludeScopes is a public static setting whose summary promises that scopes end up in log messages. The code that would have to honour it does not. BeginScope ignores its state argument and returns a new NullDisposable, so whatever the caller passes is gone before anything could read it. The entry built in Log has fields for the event id and the other details but none for scopes, and the formatted header goes straight from the category name to the message. Setting the property to true therefore has no effect, which is worse than having no setting, because it looks supported.

Three things are needed: remembering open scopes, attaching them to each entry, and printing them. For the first I use LoggerExternalScopeProvider, which comes from the logging library the class already implements ILogger from. It keeps a chain of scopes that follows the async flow of the caller, and its Push returns a disposable that restores the parent scope. A hand-written stack over AsyncLocal would do the same job with more code and more ways to get the disposal order wrong.

The point that is easy to miss is where the scopes are read. Entries are handed over for background processing, so the code that writes them to the file runs outside the caller's flow. Looking up scopes while formatting the line would find nothing on that side. The lookup has to happen in Log, while the entry is being built, and the result has to travel inside LogEntry together with the timestamp and the event id.

I store the scopes as finished text, not as a list of state objects. A scope state can be a dictionary that the caller changes after logging, or an object that is no longer usable once the scope closes. Rendering at once pins the entry to what was true when it was logged. The price is some string work on the calling thread, and it is paid only when the setting is on, since otherwise the entry just receives an empty string.

The provider should be static and shared by all instances. The application creates a separate AppLogger for each category name, and an operation usually crosses several categories: an installer opens a scope, then a download helper logs through its own logger. With one provider per instance the helper's entries would lose the context, which is exactly the case where scopes help. Sharing is safe between parallel operations, because the chain belongs to the async flow and not to the logger object.

Take a logger with category Installer, a scope opened with the template "Install {Id}" and the value 7, and the message "Copied files". Today the line from the category onwards reads "Installer: Copied files", whatever IncludeScopes says. With the setting on it will read "Installer: [Install 7] Copied files". If a dictionary scope with Step set to Copy and Attempt set to 2 is opened inside the first one, it becomes "Installer: [Install 7 => Step=Copy, Attempt=2] Copied files", assuming the dictionary enumerates in insertion order.

Dictionaries need their own branch because their ToString gives only a type name, which is useless in a log. I match IDictionary<string, object>, the common shape for structured scopes. Template scopes do not match it, so they go through ToString and give the filled-in sentence. Null or empty scope text is skipped before the separator is written, so it leaves no stray arrow, and if every scope is empty the brackets are left out as well.

A scope's ToString is foreign code and may throw. Log must not start failing in the caller because of a decorative prefix, so each scope is rendered under its own catch, and a failure leaves a short error text in its position. Catching per scope and not around the whole walk keeps the healthy outer and inner scopes readable.

With the setting off, BeginScope keeps returning NullDisposable. I considered always pushing, so that enabling the setting halfway through an operation would reveal scopes already open. That would make every application retain scope states it never prints, including states from callers that forget to dispose them. Keeping the off path as it is seems the better trade, and the property's summary should say that a scope counts only if it was opened while the setting was on. An entry logged after the setting is turned off carries no scope text, even inside a scope that is still open.

Tests should pin down that the default output has no bracketed scope part, that nested scopes print outermost first, and that disposing the inner one removes it from the next entry. I also want a case where a scope opened through one category's logger shows up in another's entry, one where two parallel tasks keep their scopes apart, and one where a throwing ToString still lets the message through. Since the settings are static, such tests probably have to restore IncludeScopes afterwards and avoid running side by side.

@@ -33,6 +33,7 @@
         public string Message { get; init; }
         public Exception Exception { get; init; }
         public EventId EventId { get; init; }
+        public string Scopes { get; init; }
     }
     /// <summary>
     /// Represents a disposable object that performs no operation when disposed.
@@ -95,8 +96,14 @@
     public static LogLevel MinimumLogLevel { get; set; } = LogLevel.Trace;
     /// <summary>
     /// Gets or sets a value indicating whether the logger should include scopes in log messages.
+    /// Only scopes opened while this is enabled are tracked.
     /// </summary>
     public static bool IncludeScopes { get; set; } = false;
+    /// <summary>
+    /// Shared by every AppLogger instance, so a scope opened through one category also applies to
+    /// entries logged through another within the same async flow.
+    /// </summary>
+    private static readonly LoggerExternalScopeProvider ScopeProvider = new();
     /// <summary>
     /// Gets or sets a value indicating whether to include timestamps in log messages.
     /// </summary>
@@ -154,7 +161,48 @@
     }
 
     /// <inheritdoc />
-    public IDisposable BeginScope<TState>(TState state) => new NullDisposable();
+    public IDisposable BeginScope<TState>(TState state)
+        => IncludeScopes ? ScopeProvider.Push(state) : new NullDisposable();
+
+    /// <summary>
+    /// Renders the scopes active in the caller's async flow, outermost first.
+    /// </summary>
+    private static string FormatActiveScopes()
+    {
+        var sb = new StringBuilder();
+        ScopeProvider.ForEachScope(static (scope, builder) =>
+        {
+            var text = FormatScope(scope);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (builder.Length > 0)
+            {
+                builder.Append(" => ");
+            }
+            builder.Append(text);
+        }, sb);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders a single scope state; a failure is reported in the text instead of being thrown.
+    /// </summary>
+    private static string FormatScope(object? scope)
+    {
+        try
+        {
+            // ToString on a dictionary gives only its type name, so the pairs are written out.
+            return scope is IDictionary<string, object> values
+                ? string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"))
+                : scope?.ToString() ?? string.Empty;
+        }
+        catch (Exception scopeEx)
+        {
+            return "Error formatting scope: " + scopeEx.Message;
+        }
+    }
 
     /// <inheritdoc />
     public bool IsEnabled(LogLevel logLevel) => !IsDisposed && logLevel >= MinimumLogLevel;
@@ -194,7 +242,9 @@
             CategoryName = _categoryName,
             Message = message,
             Exception = exception,
-            EventId = eventId
+            EventId = eventId,
+            // Captured here because the caller's scopes are not visible on the writer thread.
+            Scopes = IncludeScopes ? FormatActiveScopes() : string.Empty
         };
 
         // Enqueue for background processing
@@ -323,6 +373,12 @@
 
         // Add category name (shortened)
         sb.Append($"{GetShortCategoryName(logEntry.CategoryName)}: ");
+
+        // Add scopes if any were captured
+        if (!string.IsNullOrEmpty(logEntry.Scopes))
+        {
+            sb.Append($"[{logEntry.Scopes}] ");
+        }
 
         // Add message
         if (!string.IsNullOrEmpty(logEntry.Message))
